When something goes wrong in an offer-wall row, nobody can tell which app it concerned, and the player is often told nothing. Icon download failures log only the raw message. An icon file that cannot be read leaves the row blank for good. A mission with no download address sits on "下载中" forever. A refused or failed reward claim quietly puts the button back as it was. Failures should name the app, the player should see when a claim failed and can retry, and a broken icon should heal itself. A successful claim must behave exactly as it does today.

The row component does two jobs that can fail: it fetches an icon when a row is rendered, and it runs one of two actions when the button is pressed. Both report errors poorly. In renderCell the two download branches pass `(msg) => { Debug.Log(msg); }` as the failure callback. The message is whatever the image service produced, with no appId or URL attached. With a dozen rows loading at once, a log full of bare messages cannot be traced to a mission.

The icon path has a second gap. The success callback caches the URL under `item.appId + "_icon_url"` and only then calls `DORVARAImageFileService.ReadImage`. The cached-file branch reads the file whenever the cached URL matches and `imgExists` is true. If the file exists but cannot be turned into a texture, ReadImage probably returns null. The sprite then gets a null texture, and every later render takes the same branch, because the URL matches and the file is still there. The row never recovers. After a download the same thing happens: the URL is cached before we know the file reads back, so a corrupt download is never fetched again.

I want each download to read the file first and cache the URL only when the texture is non-null. When the texture is null I log a warning naming the appId, the URL and the local file, and I return without caching. The next render then sees no cached URL, or an old one, and downloads again, in line with the existing comment that failed downloads are retried. In the cached-file branch, a null texture is logged and then gets the same treatment the code already gives a missing file: call DeleteAdImage, and download again. There is no retry loop. If a fresh download also reads back null, it logs and stops, and only the next render tries again.

The two download branches share an identical CreateURLImage call with identical callbacks. Rather than add the read-back check and the better message in both places, I am moving that call into one private helper that takes the mission and the cache. The third caller, the unreadable-file branch, makes this worthwhile. The helper is private, so no caller depends on it. The comment above the cache lookup gains a clause for unreadable files, and the "cached only after a download succeeds" comment moves into the helper's summary and now mentions the read-back.

The download action in ClickButton has a plain hole. It sets the label to "下载中", disables the button and calls `AdSdkUtil.AdDownload(missionItem.downLoadURL, missionItem.appName)` without looking at the URL. When downLoadURL is null or empty, nothing can be downloaded, yet the row says it is downloading until the list is rendered again. I will check `string.IsNullOrEmpty(missionItem.downLoadURL)` first. When it is empty, the code logs a warning with the appId, sets the label to "暂无下载", leaves the button disabled and returns without calling AdDownload. Leaving it disabled matches the other path: a second press cannot help until a new render brings new data, and renderCell already sets `button.isEnabled = true` on every render. A mission with a URL goes through the same three lines as today.

The claim path is where the player is let down the most. When UpdateDrawStatus calls back with a status other than 0, the code sets the button back to Normal and enabled, and the loading indicator closes. The label still reads "领取奖励", nothing is logged, and the player cannot tell that anything happened. The error callback is similar. It logs the bare message and restores the button, but the label stays unchanged.

Both failures will now go through one small helper that takes the mission and a reason. It logs a warning naming the appId and the reason, sets the label to "领取失败，请重试", and restores the Normal state and enabled flag as the old code did. For a refused status the reason is "status " followed by the value. For the error callback it is the SDK's message. The helper does not close the loading indicator. The status callback already calls CloseLoading once after its if/else, and I keep that single call. The error callback calls CloseLoading right after the helper. So each path still closes loading exactly once.

The callbacks also need a fix for the mission they read. Both callbacks read `missionItem` at the moment they run, not when the request started. If the list re-renders this cell with another mission while the request is pending, the success branch credits `GetRewardGold(missionItem.reward.gold)` for the wrong mission. Worse, if the new mission has no reward, that expression throws a NullReferenceException inside the callback. CloseLoading is then skipped and the loading overlay stays up. I am capturing `AdMission mission = missionItem;` before the request and using it for the appId passed to UpdateDrawStatus, for the credit, and for the failure log. This works whether AdMission is a class or a struct. The capture happens inside the branch that has already checked `missionItem.reward` for null, so `mission.reward` cannot be null in the callback.

I am deliberately not making the callbacks skip button updates when the cell has been re-rendered. That needs an identity comparison on AdMission, and I have not confirmed it is a reference type. The existing code touches the button unconditionally in every callback anyway. I am also not adding a guard for ClickButton running before renderCell. The field's summary already states that ordering as a contract, and GameCenterPanelController probably always renders before wiring up a tap.

Two examples. First, Star Hop with reward gold 1.5 and drawStatus 1, where UpdateDrawStatus calls back with 0. Today the player is credited `Mathf.FloorToInt(1.5 * 16)`, which is 24, and the label reads "已领取" with the button left disabled. After the change the result is the same: 24 diamonds from the captured mission, the same label, the button still disabled, and one CloseLoading. The description built by DescriptionForReward, "安装“Star Hop”，奖励:宝石x24", is untouched.

Second, the same mission with the callback returning status 1. Today the button comes back enabled, the label still reads "领取奖励", and nothing is logged. After the change the label reads "领取失败，请重试", the button is enabled in Normal state, and a warning reads "DORVARAAdsItem: reward claim failed for appId" followed by the appId and ": status 1". A mission whose downLoadURL is empty now shows "暂无下载" instead of "下载中". The button is disabled in both versions, but AdDownload is no longer called with an empty address.

Tests should pin down both behaviours. A tap on a row with a download URL still leaves the button disabled with "下载中". A tap on a row with an empty URL leaves it disabled with "暂无下载" and never reaches AdDownload. A claim with status 0 credits GetRewardGold of the gold shown in the description. A claim with a non-zero status, and one through the error callback, re-enable the button with the retry label and close loading exactly once. For icons, a read that returns null after download must leave `appId + "_icon_url"` uncached. An unreadable cached file must be deleted and fetched again. The existing assertions on the title, the description and the disabled state after a tap still hold.

The header comment describes what the class does, so I am adding a sentence there saying that failures log the appId and that a failed claim is reported on the button for a retry. The warnings use Debug.LogWarning from UnityEngine, which the file already imports. string.IsNullOrEmpty comes from the standard library, and Texture is the type spriteIcon.mainTexture already holds. No new imports, no stored keys or SDK calls change, and no public member changes name or signature.

@@ -4,6 +4,8 @@
  * or downloads it, keyed by appId in DORVARACache. ClickButton reads the stored mission. A mission
  * with no reward or with drawStatus 0 starts a download. Any other mission asks
  * AdSDK.UpdateDrawStatus and, on status 0, credits diamonds converted by GetRewardGold.
+ * Failures log a warning naming the appId, and a refused or failed claim says so on the button
+ * so the player can try again.
  */
 using UnityEngine;
 using DORVARA.AdSDK;
@@ -42,37 +44,53 @@
 
 		// The cached icon URL for each appId decides what happens. No URL means download. A
 		// changed URL or a missing file means delete and download again. Otherwise the local file
-		// is read.
+		// is read, and a file that cannot be read is deleted and downloaded again too.
 		DORVARACache cache = DORVARACache.CreateCache;
 		string url = cache.GetKeyValue<string> (item.appId + "_icon_url");
 		if (url == null) 
 		{
-			DORVARAImageFileService.CreateURLImage(item.appIconUrl, item.appIcon, (response) => {
-				// The URL is cached only after a download succeeds, so a failed download is tried
-				// again on the next render.
-				cache.SetKeyValue<string>(item.appId + "_icon_url", item.appIconUrl);
-				cache.Synchronize();
-				spriteIcon.mainTexture = DORVARAImageFileService.ReadImage(item.appIcon);
-			}, (msg) => {
-				Debug.Log(msg);
-			});
-
+			DownloadIcon (item, cache);
 		} 
 		else if (url != item.appIconUrl || !DORVARAImageFileService.imgExists(item.appIcon)) 
 		{
 			DORVARAImageFileService.DeleteAdImage(item.appIcon);
-			DORVARAImageFileService.CreateURLImage(item.appIconUrl, item.appIcon, (response) => {
-				cache.SetKeyValue<string>(item.appId + "_icon_url", item.appIconUrl);
-				cache.Synchronize();
-				spriteIcon.mainTexture = DORVARAImageFileService.ReadImage(item.appIcon);
-			}, (msg) => {
-				Debug.Log(msg);
-			});
+			DownloadIcon (item, cache);
 		} 
 		else 
 		{
-			spriteIcon.mainTexture = DORVARAImageFileService.ReadImage(item.appIcon);
+			Texture texture = DORVARAImageFileService.ReadImage(item.appIcon);
+			if (texture == null) 
+			{
+				Debug.LogWarning ("DORVARAAdsItem: cached icon for appId " + item.appId + " could not be read from " + item.appIcon + ", downloading it again");
+				DORVARAImageFileService.DeleteAdImage(item.appIcon);
+				DownloadIcon (item, cache);
+			} 
+			else 
+			{
+				spriteIcon.mainTexture = texture;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Downloads the icon of item and shows it. The URL is cached only after the download succeeds
+	/// and the file reads back, so a failed or unreadable download is tried again on the next render.
+	/// </summary>
+	void DownloadIcon(AdMission item, DORVARACache cache)
+	{
+		DORVARAImageFileService.CreateURLImage(item.appIconUrl, item.appIcon, (response) => {
+			Texture texture = DORVARAImageFileService.ReadImage(item.appIcon);
+			if (texture == null) 
+			{
+				Debug.LogWarning ("DORVARAAdsItem: icon for appId " + item.appId + " downloaded from " + item.appIconUrl + " but could not be read from " + item.appIcon);
+				return;
+			}
+			cache.SetKeyValue<string>(item.appId + "_icon_url", item.appIconUrl);
+			cache.Synchronize();
+			spriteIcon.mainTexture = texture;
+		}, (msg) => {
+			Debug.LogWarning ("DORVARAAdsItem: icon download failed for appId " + item.appId + " from " + item.appIconUrl + ": " + msg);
+		});
 	}
 
 	public string DescriptionForReward(string appName, AdReward reward)
@@ -101,6 +119,15 @@
 	{
 		if (missionItem.reward == null || missionItem.drawStatus == 0) 
 		{
+			if (string.IsNullOrEmpty (missionItem.downLoadURL)) 
+			{
+				// Without a URL no download can start, so the button says so instead of showing
+				// "下载中" forever. The next render enables it again.
+				Debug.LogWarning ("DORVARAAdsItem: no download URL for appId " + missionItem.appId + ", download not started");
+				button.GetComponentInChildren <UILabel> ().text = "暂无下载";
+				button.isEnabled = false;
+				return;
+			}
 			button.GetComponentInChildren <UILabel> ().text = "下载中";
 			button.isEnabled = false;
 			AdSdkUtil.AdDownload (missionItem.downLoadURL, missionItem.appName);
@@ -111,13 +138,16 @@
 			button.SetState (UIButtonColor.State.Disabled, true);
 			button.isEnabled = false;
 			AdSDK sdk = AdSDK.Instance;
-			sdk.UpdateDrawStatus (missionItem.appId, (status) => {
+			// The mission is captured so a re-render while the request is pending cannot change
+			// which reward the callback credits or leave it reading a null reward.
+			AdMission mission = missionItem;
+			sdk.UpdateDrawStatus (mission.appId, (status) => {
 				
 				if (status == 0) 
 				{
 					// Uses the same conversion as the description, so the credited amount matches
 					// the text that was shown.
-					UserDataManager.Instance.AddDiamonds(GetRewardGold(missionItem.reward.gold));
+					UserDataManager.Instance.AddDiamonds(GetRewardGold(mission.reward.gold));
 
 					// The button stays disabled here, so this cell can't request the same reward
 					// twice.
@@ -125,18 +155,26 @@
 				} 
 				else
 				{
-					button.SetState (UIButtonColor.State.Normal, true);
-					button.isEnabled = true;
+					ShowClaimFailure (mission, "status " + status);
 				}
 
 				GameCenterPanelController.instance.CloseLoading();
 			}, (msg) => {
-				button.SetState (UIButtonColor.State.Normal, true);
-				button.isEnabled = true;
+				ShowClaimFailure (mission, msg);
 				GameCenterPanelController.instance.CloseLoading();
-
-				Debug.Log (msg);
 			});
 		}
 	}
+
+	/// <summary>
+	/// Logs why claiming the reward of mission failed and re-enables the button with a retry label,
+	/// so the player can see the claim did not go through. Closing the loading view is left to the caller.
+	/// </summary>
+	void ShowClaimFailure(AdMission mission, string reason)
+	{
+		Debug.LogWarning ("DORVARAAdsItem: reward claim failed for appId " + mission.appId + ": " + reason);
+		button.GetComponentInChildren <UILabel> ().text = "领取失败，请重试";
+		button.SetState (UIButtonColor.State.Normal, true);
+		button.isEnabled = true;
+	}
 }
